The self-test report only says whether the run passed, how many checks ran in total, and, on failure, the exception text. When a run fails there is no field naming which area broke. The exception text gives the failing check's message, but a sub-suite that throws on its own leaves only a stack trace. When a run passes, nothing shows how the total splits across the sub-suites and the launcher's own checks, so a suite that quietly runs fewer checks goes unnoticed. The report should list per-area check counts and, on failure, name the area that was running.

Today `Run` keeps one static `count`. Every sub-suite's return value is added to it directly, as in `count += LanguageTests.Run()`, and every local `Check` bumps it by one. The report written to `JALDEMEX_TEST_REPORT` has only `passed` and `checks = count` plus either the two version strings and three fixed false flags or `error = e.ToString()`. So the number of checks is a single opaque total. The only way to find where a failure happened is to read the exception.

That works when a local `Check` fails, because the message is "Teste falhou: " plus the check name. It works less well when a sub-suite such as `LauncherUpdateTests.Run` or `LauncherDeltaTests.Run` throws its own exception from deep inside: the report then holds whatever that exception says, and nothing ties it to a suite. On success it is worse. If a sub-suite starts returning fewer checks, for example because a loop over fixtures finds none, the total drops. Nobody can tell which part shrank without running the suites apart.

I want the report to carry two extra things. The first is a per-section breakdown whose values add up to `checks`. The second, on failure, is the name of the section that was running when the exception escaped. The existing fields keep their names and meaning, so anything already reading `passed`, `checks`, `error` or the versions keeps working. The only caller runs the self-test from `--self-test` and uses just the exit code, and that exit code stays 0 or 1 as before.

The tracking lives next to `count`, as static state: a `Dictionary<string, int>` of totals and a `section` string for the area now running. Each sub-suite call goes through a small `Suite(name, run)` helper. It marks the section as current, runs the delegate, adds the result to `count` as before, and adds it to that section's total. The local checks are grouped with a `Section(name)` call at the start of each block. `Check` then adds one to the current section as well as to `count`.

Both helpers go through one tally method that uses `GetValueOrDefault`, so a section can be entered twice or checked before it is entered without a missing-key exception. `section` starts as "setup" so that it always holds a name.

I prefer a delegate-taking helper over something like `count += Suite("language", LanguageTests.Run())`. With the second form the suite would run before the helper sees its name, and a suite that throws would leave the previous section marked as current. Passing a lambda such as `() => LauncherUpdateTests.Run(updateRoot).GetAwaiter().GetResult()` sets the section before any of the suite's work starts. The blocking `GetAwaiter().GetResult()` pattern the file already uses moves inside the lambda unchanged.

Entering a section also records it with a total of 0. As a result, a suite that throws shows up in `sections` with 0 and is named in `failedSection`, while its real check count is still absent. That matches the existing rule in the catch comment that a sub-suite's total is added only when it returns. I extend that comment to say so.

For the local checks I pick coarse sections that follow the existing comment blocks: "version", "window", "links", "install-guard", "game-settings", "preferences" and "resources". "install-guard" covers both the `InstallationUseGuard` checks and the unsafe ZIP entries. "game-settings" covers the TITAN ini and the IXTERIO store. "resources" covers the embedded keys, UI files, per-edition art and the cross-edition blocks. A finer split would mean more `Section` calls, which makes the breakdown noisier without making failures easier to place.

Most local counts follow directly from the code. "version" gets 1. "window" gets 4, one per entry in `monitors`. "links" gets 12: the single `AllowedPokemon` check, six `gameLinks` rows and five rejected links. "install-guard" gets 6: three guard checks and three unsafe entries. "game-settings" gets 3 and "preferences" gets 1. "resources" depends on `LauncherEdition.Games`, so I don't pin a number for it.

The `File.Copy` of `delta/delta-result.json` stays directly after the delta suite and inside the "delta" section. If that file is missing, `failedSection` reads "delta", which is where the fault lies.

Take a failure in the ZIP block. Today the report is `passed: false`, `checks` equal to everything counted so far, and an `error` starting "System.Exception: Teste falhou: ZIP inseguro rejeitado". With the change the same fields appear, plus `failedSection: "install-guard"` and `sections` listing every earlier section with its total. "install-guard" sits at 3 if the first unsafe entry was accepted, because the three guard checks already passed.

Now take a passing run. Today the report is `passed: true` with one `checks` number. Afterwards it also carries `sections`, with keys in the order the sections started, from "language" through "resources". Dictionary enumeration keeps insertion order when nothing is removed, and nothing is ever removed here.

The new state is static and never reset, like `count`, so a second `Run` in the same process keeps adding to both. I note that in the field's doc comment rather than change it: resetting only the new dictionary would make it disagree with `count`.

What a test of this should pin down is the invariant that the values in `sections` sum to `checks` in a fresh process, both on success and on failure. It should also check that a deliberately failing local check names its block in `failedSection`.

@@ -21,10 +21,31 @@
     /// </summary>
     private static int count;
     /// <summary>
+    /// Per-section totals for the report, in the order the sections start. Like count, it is static
+    /// and never reset inside Run, and its values always add up to count.
+    /// </summary>
+    private static readonly Dictionary<string, int> sections = new();
+    /// <summary>
+    /// The section now running; the failure report names it so the failing area is known without
+    /// reading the exception text.
+    /// </summary>
+    private static string section = "setup";
+    /// <summary>
     /// A failed check throws rather than returning, so the rest of the run is skipped and the catch
     /// block writes the failure report.
     /// </summary>
-    private static void Check(bool ok, string name) { if (!ok) { throw new Exception("Teste falhou: " + name); } count++; }
+    private static void Check(bool ok, string name) { if (!ok) { throw new Exception("Teste falhou: " + name); } count++; Tally(section, 1); }
+    private static void Tally(string name, int checks) => sections[name] = sections.GetValueOrDefault(name) + checks;
+    /// <summary>
+    /// Marks the start of a block of local checks; entering records the section with 0 so a block
+    /// that fails on its first check still appears in the report.
+    /// </summary>
+    private static void Section(string name) { section = name; Tally(name, 0); }
+    /// <summary>
+    /// Runs a sub-suite under its own section; the section is set before the suite starts, so an
+    /// exception thrown inside it is attributed to that suite.
+    /// </summary>
+    private static void Suite(string name, Func<int> run) { Section(name); int checks = run(); count += checks; Tally(name, checks); }
     internal static int Run() {
         // When null, no report is written and the delta result is not copied.
         string? reportPath = Environment.GetEnvironmentVariable("JALDEMEX_TEST_REPORT");
@@ -33,20 +54,22 @@
         string root = Path.Combine(Path.GetTempPath(), "JaldemexTests-" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(root);
         try {
-            count += LanguageTests.Run(); count += LauncherUiOnlyTests.Contract();
-            count += GameInstancesTests.Run();
+            Suite("language", () => LanguageTests.Run()); Suite("ui-contract", () => LauncherUiOnlyTests.Contract());
+            Suite("instances", () => GameInstancesTests.Run());
             // The launcher version must equal the assembly version cut to three components
             // (major.minor.build).
+            Section("version");
             Check(LauncherEdition.Version == typeof(LauncherEdition).Assembly.GetName().Version!.ToString(3), "Launcher version comes from its own assembly");
-            count += PortableBundleTests.Run(Path.Combine(root, "portable-bundle"));
+            Suite("portable", () => PortableBundleTests.Run(Path.Combine(root, "portable-bundle")));
             string updateRoot = Path.Combine(root, "launcher-update-tests");
-            Directory.CreateDirectory(updateRoot); count += LauncherUpdateTests.Run(updateRoot).GetAwaiter().GetResult();
-            count += LauncherDeltaTests.Run(Path.Combine(root, "delta")).GetAwaiter().GetResult();
+            Directory.CreateDirectory(updateRoot); Suite("update", () => LauncherUpdateTests.Run(updateRoot).GetAwaiter().GetResult());
+            Suite("delta", () => LauncherDeltaTests.Run(Path.Combine(root, "delta")).GetAwaiter().GetResult());
             // Relies on the delta suite having written delta-result.json under its folder; the
             // copy is placed beside the report with a ".delta.json" suffix and overwrites any
             // earlier file.
             if (reportPath != null) File.Copy(Path.Combine(root, "delta/delta-result.json"), reportPath + ".delta.json", true);
             // O tamanho mínimo nunca ultrapassa a área útil de monitores reduzidos.
+            Section("window");
             Rectangle[] monitors = [new(0, 0, 1366, 728), new(0, 0, 1280, 680), new(0, 0, 1024, 560), new(-1920, 0, 1920, 1040)];
             foreach (Rectangle area in monitors) {
                 // A 2040x1275 window placed far off-screen at (-3000, -100) must be moved and
@@ -56,6 +79,7 @@
                 Check(area.Contains(bounds) && bounds.Width > 0 && bounds.Height > 0, "Janela contida na área útil do monitor");
             }
             // Commands must route to the real destinations of each game.
+            Section("links");
             Check(HubWindow.AllowedPokemon("https://monsters.example/"), "Pokemerald permitido");
             (string key, string kind, string url)[] gameLinks = [
                 ("ixterio", "register", "https://portal.example/registration/"),
@@ -76,6 +100,7 @@
             // Each link differs from the allowed one in a single way: plain http, a lookalike host
             // with an extra suffix, user info, the file scheme, or a non-default port.
             foreach (string link in links) Check(!HubWindow.AllowedPokemon(link), "Navegação restrita");
+            Section("install-guard");
             Check(InstallationUseGuard.BlocksUpdate(root, new(false, Path.Combine(root, "Main.exe"), false)), "Jogo correto bloqueia atualização");
             // A sibling folder whose path starts with root as a string must not match, so a bare
             // prefix test would fail here.
@@ -88,6 +113,7 @@
                 Check(rejected, "ZIP inseguro rejeitado");
             }
             // A atualização preserva outras chaves do cliente.
+            Section("game-settings");
             byte[] original = Encoding.Latin1.GetBytes("[Options]\r\nUnknown=keep\r\nMusicVolume=4\r\n[Language]\r\nSelected=POR\r\n");
             GamePreferences pref = new(1920, 1080, 2, "ENG", 2, 3, 8, 6, true, true, true, true);
             // Latin1 maps bytes one-to-one, so the text round trip does not alter the file's other
@@ -120,10 +146,12 @@
             Check(store.Load(false).Settings.Resolution == 11 && store.Load(false).Settings.SoundOn == false, "Vídeo e áudio IXTERIO gravados");
             // IxteRioVideo is never assigned, so the check relies on its default Resolution of 5
             // surviving the JSON round trip.
+            Section("preferences");
             HubPreferences preferences = JsonSerializer.Deserialize<HubPreferences>(JsonSerializer.Serialize(new HubPreferences { IxteRioRoot = ixteRio, TitanRoot = Path.Combine(root, "IxteRioTitan"), PokemonWidth = 1600, PokemonHeight = 900 }, HubFiles.Json), HubFiles.Json)!;
             // The roots and the Pokemon size must survive the round trip unchanged, alongside the
             // default IXTERIO resolution.
             Check(preferences.PokemonWidth == 1600 && preferences.IxteRioRoot == ixteRio && preferences.IxteRioVideo.Resolution == 5, "Preferências independentes");
+            Section("resources");
             using (RSA key = RSA.Create()) {
                 key.ImportFromPem(HubFiles.Resource("ixterio.pem"));
                 Check(key.KeySize >= 2048, "Chave IXTERIO incorporada");
@@ -157,14 +185,15 @@
             if (reportPath != null) {
                 // Written only after every check has passed; the three live and server flags are
                 // fixed false values.
-                File.WriteAllText(reportPath, JsonSerializer.Serialize(new { passed = true, checks = count, launcherVersion = LauncherEdition.Version, assemblyVersion = typeof(LauncherEdition).Assembly.GetName().Version!.ToString(3), liveGameStarted = false, liveSettingsModified = false, serverModified = false }, HubFiles.Json));
+                File.WriteAllText(reportPath, JsonSerializer.Serialize(new { passed = true, checks = count, sections = sections, launcherVersion = LauncherEdition.Version, assemblyVersion = typeof(LauncherEdition).Assembly.GetName().Version!.ToString(3), liveGameStarted = false, liveSettingsModified = false, serverModified = false }, HubFiles.Json));
             }
             return 0;
         } catch (Exception e) {
             if (reportPath != null) {
                 // The count here includes only checks completed before the failure, since a
-                // sub-suite's total is added only when that suite returns.
-                File.WriteAllText(reportPath, JsonSerializer.Serialize(new { passed = false, checks = count, error = e.ToString() }, HubFiles.Json));
+                // sub-suite's total is added only when that suite returns; a suite that threw
+                // is named in failedSection and shows 0 in sections.
+                File.WriteAllText(reportPath, JsonSerializer.Serialize(new { passed = false, checks = count, failedSection = section, sections = sections, error = e.ToString() }, HubFiles.Json));
             }
             return 1;
         } finally {
